The Json parsers for a single company event webhook and for the paged webhook list repeat the same preamble. Each checks that the node is an object and, when a node name is given, re-enters its own FromJson on the named child so that check runs again. That logic sits in two places with slightly different comments, and the two copies can drift apart. I want one shared definition of "find the object to parse, optionally one level down under a name". Every input must give exactly the result it gives today, including null for missing or non-object children.

Today both `CompanyEventWebHook.FromJson(JSONNode, string)` and `CompanyEventWebHookListData.FromJson(JSONNode, string)` begin the same way. They return null when `jsonNode` is null or not an object. Then, if `nodeName` is not null or whitespace, they read `jsonNode[nodeName]` and call their own `FromJson` on it with no name. That inner call repeats the null/object check on the child before any parsing happens. So the real rule is: the outer node must be an object, a non-blank name moves one level down, and the node reached must also be an object. The rule is never written out in one place. It only appears by way of two recursive calls.

The duplication is small but real. The single-webhook copy carries a comment explaining that the name unwraps one level, as in `Company.FromJson`. The list copy has no such comment. Someone changing how names are resolved, for example to allow a nested path, would have to find and update both copies. The recursion also makes the second check easy to miss on a first read.

I plan to give `CompanyEventWebHook` an `internal static` helper that takes the node and the optional name and returns the object node to parse, or null. It performs the outer check, then steps into the named child once when the name is not blank, then checks that child. Both `FromJson(JSONNode, ...)` overloads call it, bail out on null, and go straight to their existing `// parse node` sections. The list class lives in the same file and assembly, so `internal` is enough and nothing new becomes public. The helper sits in the existing "Json methods" region next to the parser it serves.

I considered pushing the helper into `ListWithOffset<T>`. The list class inherits from it, but the single webhook does not, and that base is shared with other list types I don't want to touch here. I also considered keeping the recursion and only sharing the comment. That fixes nothing structurally. A plain helper with no recursion is the simplest form that both classes can use.

Behaviour has to stay identical, so I check the cases. If `jsonNode` is null or an array, the old code and the helper both return null before looking at the name. If the name is null, empty or whitespace, `string.IsNullOrWhiteSpace` is still the test, so the node itself is used. If the name is set, the old code passed `jsonNode[nodeName]` into a call whose first line rejected null or non-object nodes. The helper applies exactly that check to the child. For a missing key, the indexer probably returns a placeholder that compares equal to null or at least reports `IsObject` false, and either way the result is null as before. The helper unwraps only one level. That matches the old inner call, which always passed no name.

Take the input `{"data":{"id":"w1","companyId":"c1"}}` with `nodeName` "data". Today the outer check passes, the child `{"id":"w1","companyId":"c1"}` is handed to the recursive call, and the result is a webhook with Id "w1", CompanyId "c1" and PostUrl "". With the helper, the child is returned, the same object initializer runs, and the result is the same webhook. The administration code parses a created or fetched webhook this way, with "data" as the name, so this path matters most.

A second input is `{"data":[{"id":"w1"}]}` with name "data" passed to the single-webhook parser. Today the child is an array, the recursive call's `IsObject` test fails, and the result is null. With the helper, the child's `IsObject` test fails inside the helper and `FromJson` returns null. For the list parser called without a name, as the administration code does, the helper simply returns the outer object. Then `SetValues(jsonNode)` and the `data` array loop run unchanged, so a reply with three entries of which one is not an object still yields two webhooks and a count of 2.

Reassigning `jsonNode` inside `FromJson` is safe because it is a by-value parameter, and everything below `// parse node` reads the resolved node as intended. The try/catch blocks, the empty-string defaults in `UtilJson.AsString`, the order of the two `SetValues` calls and the silent dropping of invalid entries all stay as they are. The comment that described the unwrapping in the single-webhook parser moves into the helper, and the call sites get a one-line note, so no comment describes recursion that no longer happens.

The string overloads need no change. They already just parse and delegate, so they gain the shared resolution for free. No public name changes. `FromJson` keeps both signatures and default parameters, and the helper is internal, so callers elsewhere compile and behave as before.

A test should pin these cases for both parsers: a non-object root gives null, a blank name means no unwrapping, a valid named object is parsed, a named child that is missing or is an array gives null, and a name is followed only one level deep. It should also check that the list parser's count still equals the number of valid entries kept.

@@ -64,15 +64,9 @@
 		/// </returns>
 		public static CompanyEventWebHook FromJson(JSONNode jsonNode, string nodeName = null)
 		{
-			// check if json callback node (with user data) or json user data
-			if (jsonNode == null || !jsonNode.IsObject) return null;
-			// As in Company.FromJson, a node name unwraps one level and the inner call is made
-			// without a name.
-			if (!string.IsNullOrWhiteSpace(nodeName))
-			{
-				JSONNode jsonNodeName = jsonNode[nodeName];
-				return CompanyEventWebHook.FromJson(jsonNodeName);
-			}
+			// resolve the node holding the webhook data (one level down when a node name is given)
+			jsonNode = CompanyEventWebHook.GetObjectNode(jsonNode, nodeName);
+			if (jsonNode == null) return null;
 			// parse node
 			try
 			{
@@ -89,6 +83,28 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Resolves the Json object node to parse, shared by the webhook and webhook list parsers.
+		/// </summary>
+		/// <param name="jsonNode">jsonNode received, which must be a Json object</param>
+		/// <param name="nodeName">Name of the child node holding the data. If null or blank, jsonNode itself is used.</param>
+		/// <returns>
+		/// The Json object node to parse, null if jsonNode is not an object or if the named child is missing or not an object.
+		/// </returns>
+		internal static JSONNode GetObjectNode(JSONNode jsonNode, string nodeName = null)
+		{
+			// check if json callback node (with user data) or json user data
+			if (jsonNode == null || !jsonNode.IsObject) return null;
+			// As in Company.FromJson, a node name unwraps one level only, and the named child
+			// must be an object too.
+			if (!string.IsNullOrWhiteSpace(nodeName))
+			{
+				jsonNode = jsonNode[nodeName];
+				if (jsonNode == null || !jsonNode.IsObject) return null;
+			}
+			return jsonNode;
 		}
 
 		#endregion
@@ -122,13 +138,9 @@
 		/// </returns>
 		public static CompanyEventWebHookListData FromJson(JSONNode jsonNode, string nodeName = null)
 		{
-			// check if json callback node (with user data) or json user data
-			if (jsonNode == null || !jsonNode.IsObject) return null;
-			if (!string.IsNullOrWhiteSpace(nodeName))
-			{
-				JSONNode jsonNodeName = jsonNode[nodeName];
-				return CompanyEventWebHookListData.FromJson(jsonNodeName);
-			}
+			// resolve the node holding the list (one level down when a node name is given)
+			jsonNode = CompanyEventWebHook.GetObjectNode(jsonNode, nodeName);
+			if (jsonNode == null) return null;
 			// parse node
 			try
 			{
